TargetPortal's admin, sync, group and guild members are only checked for existence, not for whether they can be called the way this class calls them. If one has another shape, such as a non-bool InitialSyncDone, a PlayerReference without an "id" or "name" string field, or a fromPlayerInfo that takes something else, the mistake shows up as an exception. That happens either while a portal is checked or in the caller asking whether the server sends all portals. Such a member should count as missing, so its mode is quietly denied the same way a member that isn't found is.

The class answers whether this client may use a TargetPortal portal. It reads the mode and owner from the portal's ZDO and then asks TargetPortal's config and the Groups and Guilds APIs. All of those are located in Init by name through AccessTools. The header promises that anything Init can't find stays null, and that a missing admin, group or guild helper denies its mode. The trouble is that "found" only means a member with that name exists. Nothing checks that the member is static, takes the argument this class passes, returns something that can be cast the way this class casts it, or holds a string where a string is stored.

The clearest case is InGuild. It does not use anything resolved in Init for the probe's fields. On every call it runs AccessTools.Field(refType, "id") and AccessTools.Field(refType, "name") and calls SetValue on the result straight away. If either field is absent, that is a NullReferenceException. Check catches it, logs the first one with "Couldn't check a TargetPortal portal's mode, treating non-public ones as owner only", sets _warned and returns false. The answer, false, matches what the header promises for a missing guild helper. The route is wrong, though. Every guild portal throws again each time its one-second cache entry runs out, and the one-shot warning is spent on something Init could have settled. A later, unrelated failure then stays silent.

The worse case is ServerSendsAllPortals. It casts _initialSync.GetValue(_configSync) to bool outside any try block. One caller checks it inside an iterator right before a yield break. So a property named InitialSyncDone that isn't a bool would throw InvalidCastException into that caller rather than simply meaning "not synced yet". The same unchecked casts appear on _isAdmin in the Admin branch and on the IsLoaded results in InGroup and InGuild. _groupRef is invoked with a ZNet.PlayerInfo whatever its parameter list says.

I want Init to take over the whole job of deciding what is usable. It should keep a member only if it exists and has the shape the checks use. Otherwise it sets the member to null, just like a member that wasn't found. On top of that, Init records one flag per mode, _groupsUsable and _guildsUsable, that is true only when every helper the mode needs survived. InGroup and InGuild then start with a single flag test instead of a chain of null checks. Once the flag is set, the calls behind it cannot fail on shape grounds, so the catch in Check is left for genuinely unexpected failures.

I considered simply widening the try/catch to cover ServerSendsAllPortals and leaving the rest alone. That would stop the caller from seeing the exception. But it keeps paying for exceptions on every cache expiry and keeps using up the single warning. It also leaves the behaviour out of line with the header's contract that missing helpers deny their mode. I also considered caching the two AccessTools.Field lookups in InGuild without any validation. That removes the per-call lookup but still lets a null or non-string field reach SetValue. The shape checks are what make the mode's failure predictable, so they belong in Init, where the other lookups already live.

Three small helpers do the checking. StaticMethod takes the MethodInfo that AccessTools.Method found, an expected result type and the argument types that will be passed. It keeps the method only if it is static, its return type is assignable to the expected type, and each parameter accepts the corresponding argument. BoolProperty keeps a property only if it is readable and typed exactly bool, because that is what the casts require. StringField keeps an instance field only if its type is string. The argument-count check matters because both IsLoaded methods, GroupPlayers and GetOwnGuild are invoked with no arguments. fromPlayerInfo is invoked with exactly one ZNet.PlayerInfo taken from ZNet.instance.m_players.

The expected types follow directly from how the checks use each value. IsLoaded must return bool because of the cast. GroupPlayers must return an IList, since the code already tests the result with "is System.Collections.IList". Without that test in Init, a different return type silently gives false on every call. fromPlayerInfo must return something assignable to Groups.PlayerReference, because that value is what Contains looks for. GetOwnGuild only needs to return a value, so I pass typeof(object). That accepts any class or struct, and a void method too, since System.Void is a struct.

For the guild side, Members must be an instance field whose type is an IDictionary, since it is read from the guild object and searched with Contains. PlayerReference must be constructible by Activator.CreateInstance with no arguments. A struct always is. A class needs to be non-abstract and have a public parameterless constructor. The id and name fields are resolved once through StringField and kept in new fields, _guildRefId and _guildRefName, which InGuild uses directly. _guildsUsable is true only when IsLoaded, GetOwnGuild, Members, id and name were all kept. id and name can only be kept when the type itself was.

I am deliberately leaving the toggle alone. _allowValue goes through Convert.ToInt32, and the header says a missing toggle counts as non-public portals being allowed. If I turned a badly shaped toggle into null, a case that today throws inside Check and denies the portal would start going through each portal's mode checks. That is a change in what gets preloaded, and this task doesn't ask for it. The Admin branch keeps its expression. _isAdmin now only survives as a readable bool, so the cast there can no longer throw. I note that in a comment next to it.

Here are two examples with a guild portal whose owner is not me. Say TargetPortal's Guilds.PlayerReference has an "id" string field but no "name" field. Today InGuild passes its null checks, builds the probe, sets id and then calls SetValue on a null FieldInfo for name. That throws, gets logged once, and gives false, and it repeats for that portal after every cached second. With the new Init, StringField returns null for name, _guildsUsable is false, and InGuild returns false on its first line with no exception. The warning is still available for anything else. Now take the case where everything has the expected shape and the owner is in my guild's Members. Both versions build the same probe with the id and the name and return true from Contains, so a correct setup answers exactly as before.

For ServerSendsAllPortals, suppose InitialSyncDone is declared with a non-bool type. Today the host still returns true through its IsServer short-circuit, but a client hits the bool cast and throws InvalidCastException into the caller. With BoolProperty, _initialSync stays null and a client gets false, the same as when the property is missing. When the property is a real bool, nothing changes: a client returns exactly what it reports.

Init already resets the cache, _warned and _myId on each call. It also recomputes both usable flags from scratch, so loading a game against a different TargetPortal build cannot inherit a stale flag. The header comment needs to say that Init checks shapes and that a helper in the wrong shape is treated as missing. The field doc needs to describe the two flags. The comment above ServerSendsAllPortals needs to mention that a client's answer relies on InitialSyncDone being a bool.

A test for this would load a fake assembly for each mismatch. Candidates are a PlayerReference without "name", an IsLoaded returning int, a fromPlayerInfo with two parameters, a Members field of a non-dictionary type and a non-bool InitialSyncDone. Each should give false for the affected mode without logging a warning, and ServerSendsAllPortals should return false on a client. A well-formed fake should still give true for an owner in the group or guild, and for the owner's own portal whatever the helpers look like. Callers keep calling Init, CanUse, ServerSendsAllPortals and Clear with the same signatures and results for well-formed setups.

@@ -1,10 +1,12 @@
 /*
  * Decides whether this client may use a TargetPortal portal by reading the portal's mode and owner
  * from its ZDO and checking them against TargetPortal's config and the Groups and Guilds APIs, all
- * located by reflection in Init. Init must run before CanUse. Anything Init can't find stays null:
- * a missing toggle counts as non-public portals being allowed, and a missing admin, group or guild
- * helper denies that mode. CanUse caches each answer per portal for one second, and any exception
- * while checking makes the portal unusable.
+ * located by reflection in Init. Init must run before CanUse. Init also checks that every admin,
+ * sync, group and guild member it finds has the shape the checks use it in; anything Init can't
+ * find, or finds in another shape, stays null: a missing toggle counts as non-public portals being
+ * allowed, and a missing admin, group or guild helper denies that mode without being called. CanUse
+ * caches each answer per portal for one second, and any exception while checking makes the portal
+ * unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,13 @@
 
     static MethodInfo _groupsLoaded, _groupPlayers, _groupRef;
     static MethodInfo _guildsLoaded, _ownGuild;
-    static FieldInfo _guildMembers;
+    static FieldInfo _guildMembers, _guildRefId, _guildRefName;
     static Type _guildRefType;
+    /// <summary>
+    /// Set by Init when every helper a mode needs was found in a usable shape; a mode without them
+    /// is denied before any of its helpers is called.
+    /// </summary>
+    static bool _groupsUsable, _guildsUsable;
 
     static bool _warned;
     /// <summary>
@@ -53,23 +60,62 @@
         _allowNonPublic = config == null ? null : AccessTools.Field(config, "allowNonPublicPortals")?.GetValue(null);
         _configSync = config == null ? null : AccessTools.Field(config, "configSync")?.GetValue(null);
         _allowValue = _allowNonPublic == null ? null : AccessTools.Property(_allowNonPublic.GetType(), "Value");
-        _isAdmin = _configSync == null ? null : AccessTools.Property(_configSync.GetType(), "IsAdmin");
-        _initialSync = _configSync == null ? null : AccessTools.Property(_configSync.GetType(), "InitialSyncDone");
+        _isAdmin = _configSync == null ? null : BoolProperty(_configSync.GetType(), "IsAdmin");
+        _initialSync = _configSync == null ? null : BoolProperty(_configSync.GetType(), "InitialSyncDone");
 
         var groups = asm.GetType("Groups.API");
         var groupRef = asm.GetType("Groups.PlayerReference");
-        _groupsLoaded = groups == null ? null : AccessTools.Method(groups, "IsLoaded");
-        _groupPlayers = groups == null ? null : AccessTools.Method(groups, "GroupPlayers");
-        _groupRef = groupRef == null ? null : AccessTools.Method(groupRef, "fromPlayerInfo");
+        _groupsLoaded = groups == null ? null : StaticMethod(AccessTools.Method(groups, "IsLoaded"), typeof(bool));
+        _groupPlayers = groups == null ? null : StaticMethod(AccessTools.Method(groups, "GroupPlayers"), typeof(System.Collections.IList));
+        // fromPlayerInfo gets one entry of ZNet.instance.m_players, and its result is looked up in GroupPlayers
+        _groupRef = groupRef == null ? null : StaticMethod(AccessTools.Method(groupRef, "fromPlayerInfo"), groupRef, typeof(ZNet.PlayerInfo));
+        _groupsUsable = _groupsLoaded != null && _groupPlayers != null && _groupRef != null;
 
         var guilds = asm.GetType("Guilds.API");
         _guildRefType = asm.GetType("Guilds.PlayerReference");
-        _guildsLoaded = guilds == null ? null : AccessTools.Method(guilds, "IsLoaded");
-        _ownGuild = guilds == null ? null : AccessTools.Method(guilds, "GetOwnGuild");
+        _guildsLoaded = guilds == null ? null : StaticMethod(AccessTools.Method(guilds, "IsLoaded"), typeof(bool));
+        _ownGuild = guilds == null ? null : StaticMethod(AccessTools.Method(guilds, "GetOwnGuild"), typeof(object));
         _guildMembers = AccessTools.Field(asm.GetType("Guilds.Guild"), "Members");
-    }
-
-    // The host always has every portal; a client once TargetPortal's initial config sync is done
+        // Members is read from the guild GetOwnGuild returns and searched as a dictionary
+        if (_guildMembers != null && (_guildMembers.IsStatic || !typeof(System.Collections.IDictionary).IsAssignableFrom(_guildMembers.FieldType)))
+            _guildMembers = null;
+        // The probe is created without arguments, so a class needs a public parameterless constructor
+        if (_guildRefType != null && !_guildRefType.IsValueType && (_guildRefType.IsAbstract || _guildRefType.GetConstructor(Type.EmptyTypes) == null))
+            _guildRefType = null;
+        _guildRefId = StringField(_guildRefType, "id");
+        _guildRefName = StringField(_guildRefType, "name");
+        _guildsUsable = _guildsLoaded != null && _ownGuild != null && _guildMembers != null && _guildRefId != null && _guildRefName != null;
+    }
+
+    // Keeps a static method only when it takes exactly the given argument types and its result can
+    // be treated as the given type; anything else counts as missing.
+    static MethodInfo StaticMethod(MethodInfo method, Type returns, params Type[] args)
+    {
+        if (method == null || !method.IsStatic || !returns.IsAssignableFrom(method.ReturnType)) return null;
+        var parameters = method.GetParameters();
+        if (parameters.Length != args.Length) return null;
+        for (var i = 0; i < parameters.Length; ++i)
+            if (!parameters[i].ParameterType.IsAssignableFrom(args[i])) return null;
+        return method;
+    }
+
+    // Keeps a property only when it can be read and holds a bool, since its value is cast to bool
+    static PropertyInfo BoolProperty(Type type, string name)
+    {
+        var property = AccessTools.Property(type, name);
+        return property != null && property.CanRead && property.PropertyType == typeof(bool) ? property : null;
+    }
+
+    // Keeps an instance field only when it holds a string, since the probe's id and name are strings
+    static FieldInfo StringField(Type type, string name)
+    {
+        if (type == null) return null;
+        var field = AccessTools.Field(type, name);
+        return field != null && !field.IsStatic && field.FieldType == typeof(string) ? field : null;
+    }
+
+    // The host always has every portal; a client once TargetPortal's initial config sync is done,
+    // which counts only when InitialSyncDone was found as a bool
     internal static bool ServerSendsAllPortals() =>
         (ZNet.instance != null && ZNet.instance.IsServer()) || (_initialSync != null && (bool)_initialSync.GetValue(_configSync));
 
@@ -106,6 +152,7 @@
             if (owner == _myId) return true;
             return mode switch
             {
+                // Init keeps _isAdmin only as a readable bool, so the cast can't fail
                 Admin => _isAdmin != null && (bool)_isAdmin.GetValue(_configSync),
                 Group => InGroup(owner),
                 Guild => InGuild(owner, zdo.GetString("TargetPortal PortalOwnerName", "")),
@@ -132,7 +179,7 @@
     // TargetPortal's own check: the owner, found among the connected players, is in my group
     static bool InGroup(string owner)
     {
-        if (_groupsLoaded == null || _groupPlayers == null || _groupRef == null) return false;
+        if (!_groupsUsable) return false;
         if (!(bool)_groupsLoaded.Invoke(null, null)) return false;
         var players = ZNet.instance.m_players;
         for (var i = 0; i < players.Count; ++i)
@@ -150,17 +197,16 @@
 
     static bool InGuild(string owner, string ownerName)
     {
-        if (_guildsLoaded == null || _ownGuild == null || _guildMembers == null || _guildRefType == null) return false;
+        if (!_guildsUsable) return false;
         if (!(bool)_guildsLoaded.Invoke(null, null)) return false;
         var guild = _ownGuild.Invoke(null, null);
         if (guild == null || _guildMembers.GetValue(guild) is not System.Collections.IDictionary members) return false;
-        var refType = _guildRefType;
-        var probe = Activator.CreateInstance(refType);
+        var probe = Activator.CreateInstance(_guildRefType);
         // The probe must match the member key exactly, so a bare owner id such as "123" gets its
         // "Steam_" prefix back as "Steam_123", while ids already containing an underscore are used
         // as they are.
-        AccessTools.Field(refType, "id").SetValue(probe, owner.Contains("_") ? owner : "Steam_" + owner);
-        AccessTools.Field(refType, "name").SetValue(probe, ownerName);
+        _guildRefId.SetValue(probe, owner.Contains("_") ? owner : "Steam_" + owner);
+        _guildRefName.SetValue(probe, ownerName);
         return members.Contains(probe);
     }
 }
